The context-menu code in the tubing initial-condition grid repeats the same plumbing many times. Each of the six menu click handlers separately casts the sender to a menu item, checks it, and pulls the grid out of its Tag. The two interpolation handlers are near copies that differ only in the interpolation type. The four shared designer items get their grid tags in two separate spots of the cell menu builder. The row-continuity check is written inline with manual bookkeeping. I want this simplified so the rules live in one place, with every menu behaving exactly as it does now.

Today the click handlers for interpolate MD, interpolate TVD, set equal, set-equal-to-fluid, insert row above and delete rows all open the same way. Each one does `sender as ToolStripMenuItem` and returns if that is null. It then reads `Tag as DataGridView` and either returns or skips the work if that is null. Only after that does it call the shared helper. The local variable names change from handler to handler, but the logic does not. Later fixes to how a menu item finds its grid would have to be copied into six places.

The two interpolation handlers go further than that. Apart from their variable names and comments, they are identical, and only the `InterpolationType` value passed to `InterpolateSelectedCellsContinuousInSameColumn` differs. That is a method with one parameter that was written out twice.

I will add a small static helper that takes the raw `sender` and returns the grid in its Tag. It returns null when the sender is not a `ToolStripMenuItem` or when the Tag holds no `DataGridView`. Both of those cases already end in "do nothing" in every handler, so folding them into one null result loses nothing. It needs no instance state, so I make it static. Next to it I add a static `InterpolateSelection(sender, interpolationType)`. The MD and TVD handlers then become one-line calls that pass `InterpolationType.MdInterpolation` and `InterpolationType.TvdInterpolation`.

The handler names stay exactly as they are, because the designer wires them to the menu items. The names of the designer items and the public combo-box handlers are not touched either. The only callers elsewhere in the program construct the control, and nothing they use changes.

The set-equal-to-fluid handler also needs the clicked item's `Text`, which is the fluid label written into the selected cells. With the new helper it only holds the grid. Once the helper returns a non-null grid, the sender must have been a `ToolStripMenuItem`, so a direct cast `((ToolStripMenuItem)sender).Text` is safe at that point. I considered keeping the `as` cast in that one handler, but that brings back the duplication I am removing. A comment above the call explains why the cast cannot fail.

Insert and delete keep their own structure around the helper call. Insert still returns early on a null grid, using the braceless `return;` it already has. It still brackets `ControlHandler.InsertRow` between the two `AllowUserToAddRows` assignments. Delete still wraps `ControlHandler.DeleteRow` in a non-null check. So the order of side effects is unchanged in both.

In `CellContextMenuStripNeeded`, the four designer items shared across menus are tagged in two places. The interpolate pair is tagged near the top. The insert and delete pair is tagged near the bottom, after their `Enabled` flags are set. Setting a Tag has no interaction with `Enabled` or with the selection checks, so all four assignments can sit together near the top. The method's own comment already says the four items are re-tagged on every right-click, and with the assignments grouped that is plain to see in one spot. The "Rows - enable interpolation menu" comment sat on top of the tag lines and described something they did not do. The next comment, about interpolation starting disabled, already covers that point, so I replace the old comment with one about tagging.

The continuity check currently seeds a flag and sorts the list. It reads the first element into `previousRow`, walks the rest, advances `previousRow` on each match and breaks on the first gap. I move this into a static `IsContinuousRowSelection(List<int>)`. It sorts the list and returns false as soon as some `rows[i] != rows[i - 1] + 1`. After a run of successful steps, `previousRow` always equals the element just before index i, so comparing with `rows[i - 1]` is the same test. The helper still sorts the caller's list in place, as the inline code did, and nothing after the check reads that list.

For example, take a selection in the temperature column covering rows 5, 3 and 4. The present code sorts to 3, 4, 5, checks 4 against 3 + 1 and 5 against 4 + 1, leaves `continuousSelection` true, and enables both interpolate items. The new helper sorts to the same list, finds no gap and returns true, so both items are enabled again. Now take rows 3, 4 and 6. The present code fails at 6 because it expected 5, sets the flag to false and leaves interpolation disabled. The helper returns false at index 2, with the same result.

There is one edge case. The inline code reads `selectedRowsInAdjacentColumn[0]`, which would throw on an empty list. The helper instead returns true for an empty or single-element list. That difference cannot show, because the call sits inside the `cellCount > 2` branch. By that point every selected cell is known to be in this column, so the list holds more than two rows. I keep the example about rows 3, 4, 6 in the helper's doc comment, because that is where the rule now lives.

I am deliberately not touching the `((IGridViewColumnExtendedProperties)dataGridView.Columns[e.ColumnIndex])` casts in the cell menu builder. Hoisting them into one local before the `cellCount > 2` test would run the cast earlier. That would change when an `InvalidCastException` could surface for a column that did not implement the interface. It is a small behavioural shift, and a pure simplification should not carry it.

Nothing else needs to change alongside this. `OnUnitSelected` also unwraps a `ToolStripMenuItem`, but its Tag is a unit string, not a grid, so it does not fit the new helper and stays as it is. The header context menu does not use the Tag-to-grid path in its click handling either.

A test should pin down that each of the six handlers does nothing when the sender is not a menu item, or is a menu item whose Tag is not a grid. It should also check that MD and TVD still forward their own interpolation type. For the continuity helper, the cases should cover an unsorted but contiguous selection such as 5, 3, 4, which must pass, and a gapped one such as 3, 4, 6, which must fail. After a right-click, all four shared designer items should carry the clicked grid in their Tag.

@@ -364,41 +364,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid carried in the Tag of the clicked context menu item, or null when the
+        /// sender is not a menu item or carries no grid; every click handler then does nothing.
+        /// </summary>
+        private static DataGridView GetMenuItemDataGridView(object sender)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                return null;
+            }
+
+            // The grid arrives through the Tag set in CellContextMenuStripNeeded.
+            return menuItem.Tag as DataGridView;
+        }
+
+        private static void InterpolateSelection(object sender, InterpolationType interpolationType)
+        {
+            DataGridView dataGridView = GetMenuItemDataGridView(sender);
+
+            if (dataGridView != null)
+            {
+                // The menu only enabled interpolation for a continuous selection of three or more
+                // cells in one interpolatable column.
+                DataGridViewCommonCommandHandler.InterpolateSelectedCellsContinuousInSameColumn(dataGridView, interpolationType);
+            }
+        }
+
         private void InterpolateMdToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem interpolateMdToolStripMenuItem = sender as ToolStripMenuItem;
-            if (interpolateMdToolStripMenuItem == null)
-            {
-                return;
-            }
-
-            // The grid arrives through the Tag set in CellContextMenuStripNeeded; without it the
-            // click does nothing.
-            DataGridView dataGridView = interpolateMdToolStripMenuItem.Tag as DataGridView;
-
-            if (dataGridView != null)
-            {
-                // MD interpolation; the menu only enabled it for a continuous selection of three
-                // or more cells in one interpolatable column.
-                DataGridViewCommonCommandHandler.InterpolateSelectedCellsContinuousInSameColumn(dataGridView, InterpolationType.MdInterpolation);
-            }
+            InterpolateSelection(sender, InterpolationType.MdInterpolation);
         }
 
         private void InterpolateTvdToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem interpolateTvdToolStripMenuItem = sender as ToolStripMenuItem;
-            if (interpolateTvdToolStripMenuItem == null)
-            {
-                return;
-            }
-
-            DataGridView dataGridView = interpolateTvdToolStripMenuItem.Tag as DataGridView;
-
-            if (dataGridView != null)
-            {
-                // Same as the MD handler but with TVD as the interpolation type.
-                DataGridViewCommonCommandHandler.InterpolateSelectedCellsContinuousInSameColumn(dataGridView, InterpolationType.TvdInterpolation);
-            }
+            InterpolateSelection(sender, InterpolationType.TvdInterpolation);
         }
 
         private void ColumnContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
@@ -467,7 +468,9 @@
             // are re-tagged and re-enabled every time.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
 
-            // Rows - enable interpolation menu if selected cell is not readonly
+            // The shared designer items all carry the grid so their click handlers can find it.
+            insertRowAboveToolStripMenuItem.Tag = dataGridView;
+            deleteRowsToolStripMenuItem.Tag = dataGridView;
             interpolateMdToolStripMenuItem.Tag = dataGridView;
             interpolateTvdToolStripMenuItem.Tag = dataGridView;
 
@@ -550,30 +553,8 @@
                     // more than two cells.
                     if (cellCount > 2 && ((IGridViewColumnExtendedProperties)dataGridView.Columns[e.ColumnIndex]).CanInterpolate)
                     {
-                        bool continuousSelection = true;
-
-                        selectedRowsInAdjacentColumn.Sort();
-                        int previousRow = selectedRowsInAdjacentColumn[0];
-
-                        // Rows must be consecutive once sorted. Example: rows 3, 4, 5 pass; rows
-                        // 3, 4, 6 fail at 6 because 5 was expected, and interpolation stays
-                        // disabled.
-                        for (int i = 1; i < selectedRowsInAdjacentColumn.Count; i++)
-                        {
-                            // Selected cells are from top left corner to right bottom. The 'SelectedCells' is supposedly sorted.
-                            if (selectedRowsInAdjacentColumn[i] == previousRow + 1)
-                            {
-                                previousRow = selectedRowsInAdjacentColumn[i];
-                            }
-                            else
-                            {
-                                continuousSelection = false;
-                                break;
-                            }
-                        }
-
-                        // If rows are same as those that were already created, then we enable the menu item.
-                        if (continuousSelection)
+                        // Rows must be consecutive once sorted; otherwise interpolation stays disabled.
+                        if (IsContinuousRowSelection(selectedRowsInAdjacentColumn))
                         {
                             interpolateMdToolStripMenuItem.Enabled = true;
                             interpolateTvdToolStripMenuItem.Enabled = true;
@@ -596,9 +577,6 @@
             insertRowAboveToolStripMenuItem.Enabled = DataGridViewCommonCommandHandler.IsInsertEnabled(dataGridView);
             deleteRowsToolStripMenuItem.Enabled = DataGridViewCommonCommandHandler.IsDeleteEnabled(dataGridView);
 
-            insertRowAboveToolStripMenuItem.Tag = dataGridView;
-            deleteRowsToolStripMenuItem.Tag = dataGridView;
-
             // The shared designer items are added to the new menu on each call.
             contextMenu.Items.Add(insertRowAboveToolStripMenuItem);
             contextMenu.Items.Add(deleteRowsToolStripMenuItem);
@@ -619,15 +597,28 @@
             DataGridViewCommonCommandHandler.AddCopyPasteContextMenuItem(_initCondTubingDataGridView, e.ContextMenuStrip);
         }
 
+        /// <summary>
+        /// True when the rows, once sorted, form one unbroken run. Example: rows 3, 4, 5 pass; rows
+        /// 3, 4, 6 fail at 6 because 5 was expected. The list is sorted in place.
+        /// </summary>
+        private static bool IsContinuousRowSelection(List<int> rows)
+        {
+            rows.Sort();
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i] != rows[i - 1] + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SetEqualToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem setEqualToolStripMenuItem = sender as ToolStripMenuItem;
-            if (setEqualToolStripMenuItem == null)
-            {
-                return;
-            }
-
-            DataGridView dataGridView = setEqualToolStripMenuItem.Tag as DataGridView;
+            DataGridView dataGridView = GetMenuItemDataGridView(sender);
 
             if (dataGridView != null)
             {
@@ -639,21 +630,15 @@
 
         private void SetEqualFluidDropDownItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem setEqualFluidDropDownItem = sender as ToolStripMenuItem;
-
-            if (setEqualFluidDropDownItem == null)
-            {
-                return;
-            }
-
-            DataGridView dataGridView = setEqualFluidDropDownItem.Tag as DataGridView;
+            DataGridView dataGridView = GetMenuItemDataGridView(sender);
             if (dataGridView == null)
             {
                 return;
             }
 
-            // The clicked item's text is the fluid label written into every selected cell.
-            DataGridViewCommonCommandHandler.SetEqualTo(dataGridView, setEqualFluidDropDownItem.Text);
+            // The clicked item's text is the fluid label written into every selected cell; a grid
+            // was found, so the sender is a menu item.
+            DataGridViewCommonCommandHandler.SetEqualTo(dataGridView, ((ToolStripMenuItem)sender).Text);
 
             if (_initialConditionTubingDataView != null)
             {
@@ -665,13 +650,7 @@
 
         private void InsertRowAboveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem contextMenuItem = sender as ToolStripMenuItem;
-            if (contextMenuItem == null)
-            {
-                return;
-            }
-
-            DataGridView dataGridView = contextMenuItem.Tag as DataGridView;
+            DataGridView dataGridView = GetMenuItemDataGridView(sender);
             if (dataGridView == null)
                 return;
 
@@ -685,13 +664,7 @@
 
         private void DeleteRowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem contextMenuItem = sender as ToolStripMenuItem;
-            if (contextMenuItem == null)
-            {
-                return;
-            }
-
-            DataGridView dataGridView = contextMenuItem.Tag as DataGridView;
+            DataGridView dataGridView = GetMenuItemDataGridView(sender);
 
             if (dataGridView != null)
             {
